Opening the pause menu in the middle of an interaction leaves that interaction running. While the menu is open and the cursor is free, moving the mouse over the menu still spins an inspected object or swings a lock-rotation drive. A use that was held when the menu opened never ends, because the button release is not read while the menu is up. On closing the menu, and whenever the options menu re-locks the cursor, the crosshair reappears even though an object is still being inspected. Pausing should freeze interaction cleanly and resuming should restore the crosshair state.

Update routes mouse movement in a three-way chain. If isInspecting is set, the held object is spun about the camera's right and up axes. Otherwise, if isUsingLockRot is set, driveTransform is orbited around a point half a unit above the camera. Only the final branch, which calls RotateView, checks optionsMenu.activeSelf. The first two branches run whether the menu is open or not.

That ordering is the root of the first problem. When Pause is pressed, SetCursorLock(false) frees the cursor so the player can work the menu. From that frame on, every mouse movement over the menu still reaches grabbingObject or driveTransform. Take a frame with the menu open, Mouse X at 0.5 and deltaTime at 0.02 while inspecting. The object turns by -0.5 × 2 × 0.02 × 90, which is -1.8 degrees about the camera's up axis. If Mouse Y reads 0.5 during a lock-rotation use, the drive turns by -0.5 × 0.02 × 90, which is -0.9 degrees about the camera's right axis. The lock-rotation interactable was handed driveTransform as its user, so it probably follows that motion and moves a valve or lever the player never meant to touch. With the change, both cases give zero rotation while the menu is open, because no branch of the routing runs.

I am wrapping the whole chain in a single check on optionsMenu.activeSelf and turning the last branch into a plain else. I could instead add the menu check to each of the first two conditions. That would repeat the same test three times and make it easy for a future mode to miss it. A single outer gate states the rule once: the menu owns the mouse while it is open. The behaviour when the menu is closed is unchanged, since the inner chain keeps its order and its arithmetic.

The second problem is the use itself. startUsing is triggered by a button press in the gameplay branch, and stopUsing is triggered by the matching release, also in the gameplay branch. While the menu is open, that branch is skipped entirely. A player who holds the use button, presses Pause, and lets go while the menu is up leaves isUsing and usingObjectScript set, and isUsingLockRot too for a lock-rotation use. After the menu closes, the object stays in use until some later release happens to arrive. For a lock-rotation use, the arrow crosshair also stays in place and the mouse keeps orbiting the drive.

Because of that, opening the menu now ends any active use first. I check the menu state before the toggle, in the same way the existing SetCursorLock line reads it. So stopUsing runs only on the opening press, not the closing one. stopUsing already does everything needed: it clears the three use flags, puts driveTransform back to the pose saved in Start, restores the crosshair texture and scale, and calls StopUsing on the object. When nothing is in use it returns at once, because it is guarded by isUsing.

I considered pausing the use and resuming it after the menu, instead of ending it. The button state after resuming cannot be trusted, though. A fresh press is the only reliable signal, so ending the use is the honest choice. Grabbing and inspecting are left alone. Neither depends on a held button. FixedUpdate already freezes touching, gravity and Move while the menu is open, and the inspected object simply waits at its inspect position.

The third problem is the crosshair. startInspecting sets myCrosshair.HideCursor to true. The Pause handler then sets HideCursor to optionsMenu.activeSelf, so closing the menu writes false and the crosshair reappears over the inspected object. hideCursor, which the options menu calls, sets HideCursor to false unconditionally and has the same effect. After the change, closing via Pause sets HideCursor to optionsMenu.activeSelf || isInspecting, and hideCursor sets it to isInspecting. When nothing is being inspected, both give exactly what they give today. The options menu's call to hideCursor still locks the cursor and shows the crosshair in the ordinary case.

Here is a concrete case. The player inspects an object, presses Pause, then presses Pause again. Today the second press leaves HideCursor false with isInspecting still true, so the crosshair is drawn over the object. With the change, HideCursor stays true until stopInspecting sets it to false.

Two doc comments need updating so they remain accurate. The comment on the optionsMenu field says the menu's active state decides whether Update sends input to the menu or to gameplay. It should now also say that it gates the mouse-driven rotation modes. The comment on isUsingLockRot says Update orbits driveTransform instead of turning the view, which now only holds while the menu is closed. The comment above the routing chain is reworded to match the single outer gate, and the hideCursor summary explains the inspect exception. The comment in the Pause handler about cursor locking stays true, since that line does not change.

There are a few edge cases. Pressing Pause on a frame when the menu is closed and a use is active ends the use before the menu appears, so the crosshair is restored to the original texture and then hidden. Pressing Pause while inspecting an object that is also in use ends the use but keeps the inspection. The object stays where inspection put it, and the crosshair stays hidden after closing. A secondary use follows the same path, since it shares stopUsing. Remote instances return at the top of Update, so none of this affects them.

A test should pin down several things. Start an inspection, open the menu, feed a non-zero Mouse X axis for several frames, and assert that the held object's rotation is unchanged. Do the same during a lock-rotation use and assert that driveTransform is unchanged. Then hold Use on a usable object, open the menu, release, close the menu, and assert that the use has ended and the crosshair texture is the original. Finally, inspect, toggle the menu twice and call hideCursor, and assert that HideCursor stays true throughout.

@@ -42,6 +42,8 @@
 	public GameObject optionsMenuPrefab;
 	/// <summary>
 	/// Whether this object is active decides if Update sends input to the menu or to gameplay.
+	/// While it is active, mouse movement turns neither the view, an inspected object nor the
+	/// drive.
 	/// </summary>
 	private GameObject optionsMenu;
 	private OptionsMenu omc;
@@ -120,8 +122,9 @@
 	private bool isGrabbing = false;
 	private bool isUsing = false;
 	/// <summary>
-	/// isUsingLockRot makes Update orbit driveTransform instead of turning the view. isUsingGrabbed
-	/// marks that the used object is the held one, so dropping it also ends its use.
+	/// isUsingLockRot makes Update orbit driveTransform instead of turning the view while the menu
+	/// is closed. isUsingGrabbed marks that the used object is the held one, so dropping it also
+	/// ends its use.
 	/// </summary>
 	private bool isUsingLockRot = false;
 	private bool isUsingGrabbed = false;
@@ -297,35 +300,39 @@
 			return;
 		}
 
-		// Mouse look is routed by mode. While inspecting, it spins the held object around its own
-		// centre, about the camera's right and up axes, at twice the mouse rate. While using a
-		// lock-rotation object, it orbits driveTransform. Otherwise the view turns, unless the
-		// menu is open.
-		if (isInspecting)
-		{
-			// Camera realtive Rotate Code
-			float Xaxis = Input.GetAxis("Mouse X") * 2;
-			float Yaxis = Input.GetAxis("Mouse Y") * 2;
-
-			grabbingObject.transform.RotateAround(grabbingObject.transform.position, cam.transform.right, Yaxis * Time.deltaTime * inspecctRotateSpeed);
-
-			grabbingObject.transform.RotateAround(grabbingObject.transform.position, cam.transform.up, -Xaxis * Time.deltaTime * inspecctRotateSpeed);
-		}
-		else if (isUsingLockRot)
-		{
-			float Xaxis = Input.GetAxis("Mouse X");
-			float Yaxis = Input.GetAxis("Mouse Y");
-
-			// The pivot sits half a unit above the camera, so the drive moves along an arc around
-			// that point rather than turning in place.
-			Vector3 pos = cam.transform.position;
-			pos.y += 0.5f;
-			driveTransform.RotateAround(pos, cam.transform.right, (-Yaxis) * Time.deltaTime * inspecctRotateSpeed);
-			driveTransform.RotateAround(pos, cam.transform.up, (Xaxis) * Time.deltaTime * inspecctRotateSpeed);
-		}
-		else if (!optionsMenu.activeSelf)
-		{
-			RotateView();
+		// Mouse look is routed by mode, and none of it runs while the menu is open, so moving the
+		// freed cursor over the menu turns nothing in the world. While inspecting, it spins the
+		// held object around its own centre, about the camera's right and up axes, at twice the
+		// mouse rate. While using a lock-rotation object, it orbits driveTransform. Otherwise the
+		// view turns.
+		if (!optionsMenu.activeSelf)
+		{
+			if (isInspecting)
+			{
+				// Camera realtive Rotate Code
+				float Xaxis = Input.GetAxis("Mouse X") * 2;
+				float Yaxis = Input.GetAxis("Mouse Y") * 2;
+
+				grabbingObject.transform.RotateAround(grabbingObject.transform.position, cam.transform.right, Yaxis * Time.deltaTime * inspecctRotateSpeed);
+
+				grabbingObject.transform.RotateAround(grabbingObject.transform.position, cam.transform.up, -Xaxis * Time.deltaTime * inspecctRotateSpeed);
+			}
+			else if (isUsingLockRot)
+			{
+				float Xaxis = Input.GetAxis("Mouse X");
+				float Yaxis = Input.GetAxis("Mouse Y");
+
+				// The pivot sits half a unit above the camera, so the drive moves along an arc
+				// around that point rather than turning in place.
+				Vector3 pos = cam.transform.position;
+				pos.y += 0.5f;
+				driveTransform.RotateAround(pos, cam.transform.right, (-Yaxis) * Time.deltaTime * inspecctRotateSpeed);
+				driveTransform.RotateAround(pos, cam.transform.up, (Xaxis) * Time.deltaTime * inspecctRotateSpeed);
+			}
+			else
+			{
+				RotateView();
+			}
 		}
 
 		// While the menu is open, or on the frame Pause is pressed, input goes to the menu and the
@@ -334,11 +341,19 @@
 		{
 			if(Input.GetButtonDown("Pause"))
 			{
+				// Opening the menu ends any use first. The release of the use button is not read
+				// while the menu is open, so the use would otherwise outlast the press.
+				if (!optionsMenu.activeSelf)
+				{
+					stopUsing();
+				}
+
 				// Reads the menu state before the toggle. Opening the menu passes false to free
 				// the cursor, and closing it passes true.
 				m_MouseLook.SetCursorLock(optionsMenu.activeSelf);
 				optionsMenu.SetActive(!optionsMenu.activeSelf);
-				myCrosshair.HideCursor = optionsMenu.activeSelf;
+				// On closing, the crosshair stays hidden while an object is still being inspected.
+				myCrosshair.HideCursor = optionsMenu.activeSelf || isInspecting;
 			}
 
 			// Re-arms dpadflag once both pad axes are at rest. In the checks below, && binds
@@ -972,12 +987,13 @@
 	}
 
 	/// <summary>
-	/// Locks the mouse cursor and shows the crosshair.
+	/// Locks the mouse cursor and shows the crosshair, unless an object is being inspected, in
+	/// which case the crosshair stays hidden as startInspecting left it.
 	/// </summary>
 	public void hideCursor()
 	{
 		m_MouseLook.SetCursorLock(true);
-		myCrosshair.HideCursor = false;
+		myCrosshair.HideCursor = isInspecting;
 	}
 
 	private VideoPlayer myVidPlayer;
